Simplify how a call's receiver is classified, without changing any answer. Today the rules in `Classify` are harder to read than they need to be. The receiver is picked by a nested conditional whose last two branches both give null. The same identifier is taken apart once to look up its declared type and again to test its capital letter. `CalleeName` likewise spells out plain and generic names separately though both are read the same way. Each receiver shape should be handled once, with the precedence between rules easy to see. Every call expression must keep its current callee name, kind and type.

`Classify` answers one question, what sort of receiver a call has, but it gets there in several styles. It first computes a nullable `receiver` through a nested conditional, then runs two early returns for self and chained calls, then a switch that extracts a `name`, then a lookup on that name, then a second look at the receiver for the capitalisation rule, and finally a fallback. Each step is correct. The trouble is that the rules form a single ordered decision, and the reader has to reassemble that order from pieces that do not resemble each other.

The opening conditional is the plainest case. It tests for `MemberAccessExpressionSyntax`, then for `MemberBindingExpressionSyntax`, and the second test yields null on both sides. It looks as if member bindings get special treatment, when in fact they share the outcome of every other expression that is not a member access. The comment above already explains why `a?.Foo()` is left unnarrowed, so the code only needs to say that anything other than a member access returns `ReceiverKind.None`. A negated property pattern does that and binds `receiver` for the rest of the method in the same step.

The second awkward spot is the identifier. `IdentifierNameSyntax` is matched in the switch that produces `name`, and matched again as `id0` further down for the static rule. The second match is needed because `name` may also have come from `this.Something`, and that form must never be read as a type. So the distinction between the two forms is lost when `name` is built and then recovered from `receiver`. Keeping the two forms apart from the start removes both the temporary and the repeated test.

I therefore want one switch expression over `receiver`, with an arm per rule. Extracting a helper that returns the name would be the smaller step, but it keeps the merge of the two forms that causes the second match. Leaving the early returns and only tidying the tail would also work, yet the precedence would still be split across two styles. Arms are tried top to bottom, so the order on the page is the order of the rules, and the comments can sit directly on the arm they explain.

Order matters in exactly one place. A bare identifier has to be looked up with `vars.TypeOf` before its first letter is considered, because a field may be called `Repository`. Take `Repository.Load()` where `Repository` is declared as `IRepository`. At present `name` is "Repository", the lookup succeeds, and the result is `Instance` with "IRepository". In the new form the identifier arm with the lookup in its `when` clause matches first and gives the same pair. If nothing declares the name, that clause fails, the capitalised arm matches, and the result is `Static` with "Repository", as now.

The `this.` form deserves the same care. For `this.Cache.Get()` with no declared type for `Cache`, the present code finds no type, skips the static rule because the receiver is not an identifier, and ends at `Instance` with null. The new arm returns `Instance` paired directly with whatever `vars.TypeOf` gives, so a miss is still `Instance` with null and a hit is still `Instance` with the type. This relies on `TypeOf` returning a nullable string, which is probably so, given that its result is tested against a non-null pattern and then placed in the `string?` slot of the tuple.

Some smaller inputs are worth checking too. A lowercase identifier with no declaration, such as `repo.Load()`, matches neither identifier arm and reaches the fallback, `Instance` with null. An identifier with empty text, which a half-typed file might produce, fails the list pattern and lands there as well, just as it fails the `[var c, ..]` test today. A receiver such as `items[0]` matches no specific arm and gets the same answer. The one theoretical difference is a member access whose `Expression` is null, which currently gives `None`; Roslyn declares that property non-nullable, so I do not treat it as a real case.

`CalleeName` has the same kind of repetition on a smaller scale. `IdentifierNameSyntax` and `GenericNameSyntax` get separate arms with identical bodies, while both derive from `SimpleNameSyntax`, which already exposes `Identifier`. Those are its only two concrete forms in Roslyn, so one arm covers `Foo()` and `Foo<int>()`, returning "Foo" for each. The member access and member binding arms stay, because there the name sits one level down. An alias-qualified name is not a simple name and still yields null.

The signatures do not move, which matters because `CSharpDeclarationWalker` passes `node.Expression` to both methods and deconstructs the pair from `Classify`. Tests should pin one expression per rule: a bare call, `a?.Foo()`, `this.Foo()`, `base.Foo()`, `foo().Bar()`, a declared and an undeclared capitalised name, an undeclared lowercase name, and `this.Cache.Get()` with and without a declaration. The two most valuable are the declared capitalised name, which guards the arm order, and the undeclared `this.Cache`, which must not become `Static`.

@@ -18,8 +18,7 @@
     public static string? CalleeName(ExpressionSyntax expr) =>
         expr switch
         {
-            IdentifierNameSyntax id => id.Identifier.Text,
-            GenericNameSyntax g => g.Identifier.Text,
+            SimpleNameSyntax simple => simple.Identifier.Text,     // Foo() or Foo<T>()
             MemberAccessExpressionSyntax m => m.Name.Identifier.Text,
             MemberBindingExpressionSyntax b => b.Name.Identifier.Text,
             _ => null,
@@ -33,53 +32,36 @@
     {
         // A member binding (a?.Foo()) has its receiver on the enclosing conditional access, not
         // here, so it is treated like a bare call and left unnarrowed.
-        var receiver = expr is MemberAccessExpressionSyntax m ? m.Expression
-            : expr is MemberBindingExpressionSyntax ? null
-            : null;
-
-        if (receiver is null)
+        if (expr is not MemberAccessExpressionSyntax { Expression: var receiver })
         {
             return (ReceiverKind.None, null);                      // foo(...) — no qualifier to narrow by
         }
 
-        // Self calls carry no type here; they are resolved per call against the enclosing type
-        // instead.
-        if (receiver is ThisExpressionSyntax or BaseExpressionSyntax)
+        return receiver switch
         {
-            return (ReceiverKind.Self, null);                      // this.Foo() / base.Foo() — resolved per call
-        }
+            // this.Foo() / base.Foo() — no type here; resolved per call against the enclosing type.
+            ThisExpressionSyntax or BaseExpressionSyntax => (ReceiverKind.Self, null),
 
-        // A chained receiver would need the previous call's return type, which a syntax walk
-        // cannot see.
-        if (receiver is InvocationExpressionSyntax)
-        {
-            return (ReceiverKind.Chained, null);                   // foo().Bar() — an unnamed intermediary
-        }
+            // foo().Bar() — would need the previous call's return type, which a syntax walk cannot see.
+            InvocationExpressionSyntax => (ReceiverKind.Chained, null),
 
-        // Receivers spelled with `this.` resolve exactly like a bare one: the field or property in scope.
-        var name = receiver switch
-        {
-            IdentifierNameSyntax id => id.Identifier.Text,
-            MemberAccessExpressionSyntax { Expression: ThisExpressionSyntax } access => access.Name.Identifier.Text,
-            _ => null,
+            // A declared name wins over the capitalisation rule below, so a field named Repository
+            // still resolves to its declared type.
+            IdentifierNameSyntax id when vars.TypeOf(id.Identifier.Text) is { } declared =>
+                (ReceiverKind.Instance, declared),
+
+            // Spelled with `this.` it is always the field or property in scope, never a type.
+            MemberAccessExpressionSyntax { Expression: ThisExpressionSyntax } access =>
+                (ReceiverKind.Instance, vars.TypeOf(access.Name.Identifier.Text)),
+
+            // A capitalised name nothing declared is read as a type — a static member. Lowercase that
+            // falls through is a variable we could not resolve; its call is left unnarrowed.
+            IdentifierNameSyntax { Identifier.Text: [var c, ..] typeName } when char.IsUpper(c) =>
+                (ReceiverKind.Static, typeName),
+
+            // Instance with a null type means "some object, type unknown", which is distinct from
+            // None.
+            _ => (ReceiverKind.Instance, null),
         };
-
-        // A declared name wins over the capitalisation rule below, so a field named Repository
-        // still resolves to its declared type.
-        if (name is not null && vars.TypeOf(name) is { } typeName)
-        {
-            return (ReceiverKind.Instance, typeName);
-        }
-
-        // A capitalised name nothing declared is read as a type — a static member. Lowercase that falls
-        // through is a variable we could not resolve; its call is left unnarrowed.
-        if (receiver is IdentifierNameSyntax id0 && id0.Identifier.Text is [var c, ..] && char.IsUpper(c))
-        {
-            return (ReceiverKind.Static, id0.Identifier.Text);
-        }
-
-        // Instance with a null type means "some object, type unknown", which is distinct from
-        // None.
-        return (ReceiverKind.Instance, null);
     }
 }
